The PauseManager test stops at "locking clears the pause". The comment beside it says the lock blocks changes, yet nothing checks that a pause asked for while locked is refused. Nothing checks that lifting the lock lets pausing work again, or what happens when the lock lands while the time scale is still easing down. A lock that never blocks, or one that blocks forever, would pass the suite today. The lock exists so that excluded scenes can load at full speed, so its whole lifecycle should be pinned down in tests.

The current PauseManager test covers three things. It checks the eased fall to a time scale of 0 and the eased climb back to 1. It checks that pausing halfway carries on from the same scale. Its last section pauses, runs 0.5 s, sets `isLocked`, runs another 0.5 s, and asserts that `isPaused` is false and `Time.timeScale` is 1. The comment above that section reads "Locking, as an excluded scene loads, clears the pause before it blocks changes". Only the first half of that sentence, clearing the pause, is asserted. The second half, blocking changes, is described and never checked.

That gap matters because the two halves can fail independently. Suppose `isLocked` only cleared `isPaused` once and never guarded anything afterwards. The existing assertions would still pass, and an excluded scene could be paused halfway through loading. The opposite failure is also unchecked. If the lock, once set, wedged the manager so that unlocking never restored normal pausing, no test would notice either. The file's header says it covers "PauseManager's eased time scale and lock", so the lock is meant to be covered here, and at the moment only its entry is.

The first addition goes at the end of the existing test, which finishes in the locked state. There I ask for a pause again by setting `isPaused` to true, run 0.5 s, and assert that `Time.timeScale` is still 1. I deliberately assert on the time scale and not on `isPaused`. I do not know whether the lock probably refuses the assignment in the setter or probably lets the flag flip and ignores it in its update. The observable promise is that time keeps running, and that holds either way. Today the test ends right after `Assert.Equal(1f, Time.timeScale)`. With the addition, a locked manager that ignores the lock would have eased the scale to 0 within the 0.5 s, as the first section of the same test shows, and the new assertion would fail.

The second addition is a new test for lifting the lock. It locks first, asks for a pause, runs 0.5 s and expects 1. Then it sets `isLocked` to false, pauses, runs 0.5 s and expects `isPaused` true and a scale of exactly 0. Finally it resumes, runs 0.5 s and expects 1. The 0.5 s figures are not new. The existing test already relies on 0.5 s being enough to reach 0 from 1 and to reach 1 from 0, so the new cases inherit the same timing assumptions rather than inventing tighter ones.

The third addition covers locking mid-ease. The existing lock section pauses for a full 0.5 s first, so the scale is already at 0 when the lock arrives. A real scene load can begin one frame after a pause is requested, while the scale is still falling. The new test pauses, steps once, and asserts the same 0.9 to 0.999 range the existing test uses for one step into a pause. It then locks, runs 0.5 s, and expects `isPaused` false and a scale of 1. The existing test shows that ease curves continue from the current scale. Since the climb from 0 finishes within 0.5 s, a climb from above 0.9 should finish within it too. That makes 1 a safe exact expectation, not a guess.

I considered folding both new scenarios into the existing test. It already walks through several states in sequence, though, and each further stage makes a failure harder to read. A separate test with a name that states the case is clearer. It also starts from whatever state `EngineTest` gives a fresh test, so it does not depend on the previous test leaving the singleton unlocked. The end-of-test blocked check belongs in the existing test because that test already ends locked, and the check completes the sentence its comment makes.

Another option was to test the lock through the scene loading that the comment mentions. That would pull scene setup into a test file that currently drives everything through `Host` and public fields. Setting `isLocked` directly is how the existing test already triggers the lock, so the new tests do the same.

Edge cases to watch follow. Singleton state may carry between tests. The existing test now ends locked with a requested pause, so the harness probably needs to reset `PauseManager` between tests. The existing test already leaves the manager locked, so this is not a new dependency, but it is worth confirming when the suite runs. The mid-ease test also relies on one `Host.Step()` advancing the ease by the same amount as in the existing test. It reuses the identical range so that the two stay consistent.

Here is an example with values. In the existing test, after the lock, a new `isPaused = true` followed by `Host.Run(0.5f)` should leave the scale at 1. If the lock were ignored, the scale would be 0 by the same reasoning as the test's first section. In the unlock test, after `isLocked = false`, the same 0.5 s pause should give `isPaused` true and a scale of 0. A lock that never released would leave the scale at 1 and fail there.

The header comment names the lock only in passing. I extend it to say that the lock blocks pausing until it is lifted, so that it describes what the file now checks. No other test changes. The serialisation, key and selection cases stay exactly as they are.

@@ -1,6 +1,7 @@
 /*
  * Covers a protobuf save and load through SerializeToFile, KeysExtended's key events,
- * PauseManager's eased time scale and lock, and SelectableObject's hover state. KeysExtended is
+ * PauseManager's eased time scale and its lock (which clears a pause, even one still easing, and
+ * blocks pausing until it is lifted), and SelectableObject's hover state. KeysExtended is
  * updated by hand after each engine step, so its events follow the key states set through the
  * host.
  */
@@ -52,6 +53,21 @@
     }
 
     [Fact]
+    public void PauseManager_LockingMidEase_ClearsThePauseAndRestoresFullSpeed()
+    {
+        var pause = Singleton<PauseManager>.Instance;
+        // One step into a pause the scale has only begun to fall.
+        pause.isPaused = true;
+        Host.Step();
+        Assert.InRange(Time.timeScale, 0.9f, 0.999f);
+        // Locking now clears the pause, and the scale climbs back to 1 within 0.5 s.
+        pause.isLocked = true;
+        Host.Run(0.5f);
+        Assert.False(pause.isPaused);
+        Assert.Equal(1f, Time.timeScale);
+    }
+
+    [Fact]
     public void PauseManager_EasesTimeScaleToZeroWhenPaused_AndBackToOneWhenResumed()
     {
         var pause = Singleton<PauseManager>.Instance;
@@ -83,6 +99,34 @@
         Host.Run(0.5f);
         Assert.False(pause.isPaused);
         Assert.Equal(1f, Time.timeScale);
+
+        // While locked, a new pause is blocked: after another 0.5 s time still runs at 1.
+        pause.isPaused = true;
+        Host.Run(0.5f);
+        Assert.Equal(1f, Time.timeScale);
+    }
+
+    [Fact]
+    public void PauseManager_LiftingTheLock_LetsPausingEaseTimeDownAgain()
+    {
+        var pause = Singleton<PauseManager>.Instance;
+        // A pause asked for while locked leaves time at 1.
+        pause.isLocked = true;
+        pause.isPaused = true;
+        Host.Run(0.5f);
+        Assert.Equal(1f, Time.timeScale);
+
+        // Once the lock is lifted, pausing eases the scale to 0 within 0.5 s again.
+        pause.isLocked = false;
+        pause.isPaused = true;
+        Host.Run(0.5f);
+        Assert.True(pause.isPaused);
+        Assert.Equal(0f, Time.timeScale);
+
+        // And resuming brings it back to 1.
+        pause.isPaused = false;
+        Host.Run(0.5f);
+        Assert.Equal(1f, Time.timeScale);
     }
 
     [Fact]
